Building the GSTR-2 upload JSON does far more work per row than it needs to. For every text and amount of every rate line, the table's columns are searched by name again, up to three times for a single amount, although the columns of a table do not change while the return is built. For a month with many invoices this repeated searching grows with rows times fields. The columns of each section's table should be located once per table, however many rows, suppliers or documents it holds. The JSON produced must stay exactly as it is today, including for absent tables and columns.

The upload JSON is built from ten tables, one row per document and rate, so the code that runs for each row decides how long a large return takes. Reading a value there goes through two small helpers, Text and Amount, and both take the column as a string. That makes them easy to call, but each call starts from nothing: it asks the row's table whether the column exists, and then asks the row for the value by the same name.

Text therefore resolves a name twice when the column exists. Amount is worse, because it checks for the column, reads the cell to compare it with DBNull.Value, and reads it again to convert it. That is three resolutions for a filled amount and two for an empty one. A column that is missing is not cheap either: when no exact name matches, the framework falls back to a case-insensitive scan of the columns before it can say no, and that scan happens again on every row.

Counting it for one registered supplier's rate line with everything filled in: ItemWithITC reads six amounts, which is eighteen resolutions, and the eligibility text, which is two more. Grouping by ctin and by inum adds two each, so a row costs twenty-four. The head of each document adds seventeen on its first row: eight for the four leading texts, three for val and six for pos, rchrg and inv_typ. A table of 10,000 such rows comes to 240,000 resolutions before any document head is counted.

There is a smaller waste of the same origin. Because the column names are passed as arrays at the point of use, ItemWithITC allocates an empty array and a six-name array for every rate line, and ImportItem and Advances do the same. The b2b and cdn sections also build their head, value and tail arrays again for each supplier, since the call to Documents sits inside the Select over the ctin groups.

All of this repeats because the answer is a property of the table and not of the row. The rows of a section all come from one DataTable and its columns stay fixed during the call. So I want to turn the names into DataColumn objects once per table and let the row code read with the DataRow indexer that takes a DataColumn, which needs no name search at all.

The awkward part is where to do that resolving. If Documents kept its present shape and resolved its columns on entry, b2b and cdn would still do it once per supplier, and a return with many suppliers holding one invoice each would gain little on the heads. So Documents should take the table and give back a function that groups any rows of that table into documents. The two sections nested by supplier make that function once and call it for each group; the flat sections make it and apply it to all their rows at once.

The rate line helpers follow the same pattern. ItemWithITC and ImportItem take the table, find their amounts and elg, and return the function that makes one line from a row and its number. Documents still receives a row-and-number function, so nothing about how lines are numbered changes. Advances already takes its table, so it only needs its columns found ahead of the grouping.

I considered a cache inside Text and Amount keyed by table and name. It would leave the call sites alone, but it would replace one dictionary lookup with another, keep the arrays per line, and need some rule for when to forget a table. Writing the JSON straight to a JsonTextWriter would save the intermediate dictionaries too, but that rewrites the whole method and puts the order and shape of the output at risk. Finding the columns up front removes the repeated work and leaves the structure that gets serialized alone.

One detail must not slip: the property name in the JSON has to remain the name the code asks for, not the ColumnName of what was found. DataTable name matching ignores case, so a table with a column called TXVAL is accepted today and still produces the property txval. A missing column also still needs its property, with null for a text and 0 for an amount. For both reasons I keep each requested name paired with its column, where the column may be null.

How a column counts as present should not change either. I keep the Contains check in front of the indexer and do not rely on the indexer returning null. If two columns differ from the requested name only by case, Contains says no, whereas the indexer throws; with the check in place such a table keeps being treated as lacking the column.

Absent tables need care because the lookup now happens before any row is seen. Rows turns a null table into an empty sequence, so today a null dtB2B never reaches a column at all. The lookup therefore has to accept a null table and answer null for every column, otherwise it would throw a NullReferenceException that ends up in strError. With that guard a null or empty table still leaves its section out.

Two inputs show that values hold. A txval of 1234.565 is rounded by Math.Round to 1234.56 under the present lines, after three name searches; under the new ones the cell is read once through its column and the same rounding gives 1234.56. A cell holding DBNull gives 0 both ways, and an empty elg gives null both ways. For the 10,000-row table the b2b section resolves seventeen fields, each with one check and one fetch at most, so thirty-four searches in place of hundreds of thousands, and that figure is the same for ten rows.

The public method keeps its signature, and its callers, such as the JSON test that passes April 2024 and tables from GSTR2AW.ToDataTable, need no change. The private helpers do change their parameters. Since the class is partial, I still have to check that no other part of it calls Text, Amount, Values, Documents or the line makers; they are probably used only for this upload.

A test should pin the output and not the timing. It should use two suppliers, one of them with an invoice spread over two rates, and compare the whole string, so that property order and line numbers are covered. Further cases worth having are a null table, a table without elg, a column whose name differs only by case, and a cdn table with several suppliers, because that is where one prepared function serves more than one group.

@@ -35,38 +35,50 @@
                 objReturn["gstin"] = sGSTIN;
                 objReturn["fp"] = objBLGen.GetRetPeriod(sMonth);
 
-                AddSection(objReturn, "b2b", Rows(dtB2B).GroupBy(r => Text(r, "ctin")).Select(g => new Dictionary<string, object>
+                // The columns of a table are found once, ahead of its rows; the suppliers of b2b and cdn share them.
+                DataColumn colB2BCtin = FindColumn(dtB2B, "ctin");
+                Func<IEnumerable<DataRow>, List<Dictionary<string, object>>> fnInvoices = Documents(dtB2B, "inum",
+                    new[] { "chksum", "flag", "inum", "idt" }, new[] { "val" }, new[] { "pos", "rchrg", "inv_typ" }, ItemWithITC(dtB2B));
+                AddSection(objReturn, "b2b", Rows(dtB2B).GroupBy(r => Text(r, colB2BCtin)).Select(g => new Dictionary<string, object>
                 {
                     ["ctin"] = g.Key,
-                    ["inv"] = Documents(g, "inum", new[] { "chksum", "flag", "inum", "idt" }, new[] { "val" }, new[] { "pos", "rchrg", "inv_typ" }, ItemWithITC)
+                    ["inv"] = fnInvoices(g)
                 }));
                 AddSection(objReturn, "b2bur", Rows(dtB2BUR).Any() ? new[] { new Dictionary<string, object>
                 {
-                    ["inv"] = Documents(Rows(dtB2BUR), "inum", new[] { "chksum", "flag", "inum", "idt" }, new[] { "val" }, new[] { "pos", "sply_ty" }, ItemWithITC)
+                    ["inv"] = Documents(dtB2BUR, "inum", new[] { "chksum", "flag", "inum", "idt" }, new[] { "val" }, new[] { "pos", "sply_ty" }, ItemWithITC(dtB2BUR))(Rows(dtB2BUR))
                 } } : new Dictionary<string, object>[0]);
-                AddSection(objReturn, "imp_g", Documents(Rows(dtIMPG), "boe_num", new[] { "is_sez", "stin", "boe_num", "boe_dt" }, new[] { "boe_val" }, new[] { "port_code" }, ImportItem));
-                AddSection(objReturn, "imp_s", Documents(Rows(dtIMPS), "inum", new[] { "inum", "idt" }, new[] { "ival" }, new[] { "pos" }, ImportItem));
+                AddSection(objReturn, "imp_g", Documents(dtIMPG, "boe_num", new[] { "is_sez", "stin", "boe_num", "boe_dt" }, new[] { "boe_val" }, new[] { "port_code" }, ImportItem(dtIMPG))(Rows(dtIMPG)));
+                AddSection(objReturn, "imp_s", Documents(dtIMPS, "inum", new[] { "inum", "idt" }, new[] { "ival" }, new[] { "pos" }, ImportItem(dtIMPS))(Rows(dtIMPS)));
                 AddSection(objReturn, "txi", Advances(dtTXI));
                 AddSection(objReturn, "txpd", Advances(dtTXPD));
-                AddSection(objReturn, "cdn", Rows(dtCDN).GroupBy(r => Text(r, "ctin")).Select(g => new Dictionary<string, object>
+                DataColumn colCDNCtin = FindColumn(dtCDN, "ctin");
+                Func<IEnumerable<DataRow>, List<Dictionary<string, object>>> fnNotes = Documents(dtCDN, "nt_num",
+                    new[] { "chksum", "flag", "ntty", "nt_num", "nt_dt", "rsn", "p_gst", "inum", "idt" }, new[] { "val" }, new string[0], ItemWithITC(dtCDN));
+                AddSection(objReturn, "cdn", Rows(dtCDN).GroupBy(r => Text(r, colCDNCtin)).Select(g => new Dictionary<string, object>
                 {
                     ["ctin"] = g.Key,
-                    ["nt"] = Documents(g, "nt_num", new[] { "chksum", "flag", "ntty", "nt_num", "nt_dt", "rsn", "p_gst", "inum", "idt" }, new[] { "val" }, new string[0], ItemWithITC)
+                    ["nt"] = fnNotes(g)
                 }));
-                AddSection(objReturn, "cdnur", Documents(Rows(dtCDNUR), "nt_num", new[] { "ntty", "nt_num", "nt_dt", "rsn", "p_gst", "inum", "idt" }, new[] { "val" }, new[] { "inv_typ" }, ItemWithITC));
+                AddSection(objReturn, "cdnur", Documents(dtCDNUR, "nt_num", new[] { "ntty", "nt_num", "nt_dt", "rsn", "p_gst", "inum", "idt" }, new[] { "val" }, new[] { "inv_typ" }, ItemWithITC(dtCDNUR))(Rows(dtCDNUR)));
                 if (Rows(dtHSN).Any())
                 {
                     int iNum = 0;
+                    KeyValuePair<string, DataColumn>[] arrTexts = FindColumns(dtHSN, "hsn_sc", "desc", "uqc");
+                    KeyValuePair<string, DataColumn>[] arrAmounts = FindColumns(dtHSN, "qty", "val", "txval", "iamt", "camt", "samt", "csamt");
                     objReturn["hsnsum"] = new Dictionary<string, object>
                     {
-                        ["det"] = Rows(dtHSN).Select(r => Values(r, new[] { "hsn_sc", "desc", "uqc" }, new[] { "qty", "val", "txval", "iamt", "camt", "samt", "csamt" }, ++iNum)).ToList()
+                        ["det"] = Rows(dtHSN).Select(r => Values(r, arrTexts, arrAmounts, ++iNum)).ToList()
                     };
                 }
                 if (Rows(dtNil).Any())
                 {
                     // One row each for inter-state ("INTR") and intra-state ("INTRA") supplies.
-                    objReturn["nil_supplies"] = Rows(dtNil).ToDictionary(r => Text(r, "sply_ty") == "INTR" ? "inter" : "intra",
-                        r => (object)Values(r, new string[0], new[] { "cpddr", "exptdsply", "ngsply", "nilsply" }, 0));
+                    DataColumn colSupplyType = FindColumn(dtNil, "sply_ty");
+                    KeyValuePair<string, DataColumn>[] arrTexts = FindColumns(dtNil);
+                    KeyValuePair<string, DataColumn>[] arrAmounts = FindColumns(dtNil, "cpddr", "exptdsply", "ngsply", "nilsply");
+                    objReturn["nil_supplies"] = Rows(dtNil).ToDictionary(r => Text(r, colSupplyType) == "INTR" ? "inter" : "intra",
+                        r => (object)Values(r, arrTexts, arrAmounts, 0));
                 }
                 return JsonConvert.SerializeObject(objReturn, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             }
@@ -83,50 +95,68 @@
             return dt == null ? Enumerable.Empty<DataRow>() : dt.AsEnumerable();
         }
 
+        // A column of a table by its name; null when there is no table or it has no such column.
+        private static DataColumn FindColumn(DataTable dt, string sColumn)
+        {
+            return dt != null && dt.Columns.Contains(sColumn) ? dt.Columns[sColumn] : null;
+        }
+
+        // Columns of a table, each with the name asked for, which is its name in the JSON too.
+        private static KeyValuePair<string, DataColumn>[] FindColumns(DataTable dt, params string[] arrColumns)
+        {
+            return arrColumns.Select(s => new KeyValuePair<string, DataColumn>(s, FindColumn(dt, s))).ToArray();
+        }
+
         // A text column; an empty text is left out of the JSON (null).
-        private static string Text(DataRow r, string sColumn)
-        {
-            string sValue = r.Table.Columns.Contains(sColumn) ? Convert.ToString(r[sColumn]) : string.Empty;
+        private static string Text(DataRow r, DataColumn col)
+        {
+            string sValue = col != null ? Convert.ToString(r[col]) : string.Empty;
             return string.IsNullOrEmpty(sValue) ? null : sValue;
         }
 
-        private static decimal Amount(DataRow r, string sColumn)
-        {
-            return r.Table.Columns.Contains(sColumn) && r[sColumn] != DBNull.Value ? Math.Round(Convert.ToDecimal(r[sColumn]), 2) : 0;
+        private static decimal Amount(DataRow r, DataColumn col)
+        {
+            object objValue = col != null ? r[col] : DBNull.Value;
+            return objValue != DBNull.Value ? Math.Round(Convert.ToDecimal(objValue), 2) : 0;
         }
 
         // The texts and amounts of a row, numbered (num) when iNum is above 0.
-        private static Dictionary<string, object> Values(DataRow r, string[] arrTexts, string[] arrAmounts, int iNum)
+        private static Dictionary<string, object> Values(DataRow r, KeyValuePair<string, DataColumn>[] arrTexts, KeyValuePair<string, DataColumn>[] arrAmounts, int iNum)
         {
             Dictionary<string, object> objValues = new Dictionary<string, object>();
             if (iNum > 0)
             {
                 objValues["num"] = iNum;
             }
-            foreach (string sColumn in arrTexts)
-            {
-                objValues[sColumn] = Text(r, sColumn);
-            }
-            foreach (string sColumn in arrAmounts)
-            {
-                objValues[sColumn] = Amount(r, sColumn);
+            foreach (KeyValuePair<string, DataColumn> column in arrTexts)
+            {
+                objValues[column.Key] = Text(r, column.Value);
+            }
+            foreach (KeyValuePair<string, DataColumn> column in arrAmounts)
+            {
+                objValues[column.Key] = Amount(r, column.Value);
             }
             return objValues;
         }
 
-        // The rows grouped into documents by their number (sKey), in the order they come: the
-        // document's head from its first row (arrHead texts, arrValue amounts, arrTail texts),
-        // then its rate lines (itms) as fnItem makes them.
-        private static List<Dictionary<string, object>> Documents(IEnumerable<DataRow> rows, string sKey, string[] arrHead, string[] arrValue, string[] arrTail,
+        // Finds the columns of dt and gives the function that groups rows of dt into documents by
+        // their number (sKey), in the order they come: the document's head from its first row
+        // (arrHead texts, arrValue amounts, arrTail texts), then its rate lines (itms) as fnItem
+        // makes them.
+        private static Func<IEnumerable<DataRow>, List<Dictionary<string, object>>> Documents(DataTable dt, string sKey, string[] arrHead, string[] arrValue, string[] arrTail,
             Func<DataRow, int, Dictionary<string, object>> fnItem)
         {
-            return rows.GroupBy(r => Text(r, sKey)).Select(g =>
+            DataColumn colKey = FindColumn(dt, sKey);
+            KeyValuePair<string, DataColumn>[] arrHeadColumns = FindColumns(dt, arrHead);
+            KeyValuePair<string, DataColumn>[] arrValueColumns = FindColumns(dt, arrValue);
+            KeyValuePair<string, DataColumn>[] arrTailColumns = FindColumns(dt, arrTail);
+            return rows => rows.GroupBy(r => Text(r, colKey)).Select(g =>
             {
                 DataRow first = g.First();
-                Dictionary<string, object> objDoc = Values(first, arrHead, arrValue, 0);
-                foreach (string sColumn in arrTail)
-                {
-                    objDoc[sColumn] = Text(first, sColumn);
+                Dictionary<string, object> objDoc = Values(first, arrHeadColumns, arrValueColumns, 0);
+                foreach (KeyValuePair<string, DataColumn> column in arrTailColumns)
+                {
+                    objDoc[column.Key] = Text(first, column.Value);
                 }
                 int iNum = 0;
                 objDoc["itms"] = g.Select(r => fnItem(r, ++iNum)).ToList();
@@ -134,33 +164,46 @@
             }).ToList();
         }
 
-        // A rate line with its details (itm_det) and the eligibility of its input tax credit (itc).
-        private static Dictionary<string, object> ItemWithITC(DataRow r, int iNum)
-        {
-            return new Dictionary<string, object>
+        // Makes the rate lines of dt, each with its details (itm_det) and the eligibility of its input tax credit (itc).
+        private static Func<DataRow, int, Dictionary<string, object>> ItemWithITC(DataTable dt)
+        {
+            KeyValuePair<string, DataColumn>[] arrTexts = FindColumns(dt);
+            KeyValuePair<string, DataColumn>[] arrAmounts = FindColumns(dt, "rt", "txval", "iamt", "camt", "samt", "csamt");
+            DataColumn colEligibility = FindColumn(dt, "elg");
+            return (r, iNum) => new Dictionary<string, object>
             {
                 ["num"] = iNum,
-                ["itm_det"] = Values(r, new string[0], new[] { "rt", "txval", "iamt", "camt", "samt", "csamt" }, 0),
-                ["itc"] = new Dictionary<string, object> { ["elg"] = Text(r, "elg") }
+                ["itm_det"] = Values(r, arrTexts, arrAmounts, 0),
+                ["itc"] = new Dictionary<string, object> { ["elg"] = Text(r, colEligibility) }
             };
         }
 
-        // An import's rate line: integrated tax and cess only, with its eligibility.
-        private static Dictionary<string, object> ImportItem(DataRow r, int iNum)
-        {
-            Dictionary<string, object> objItem = Values(r, new string[0], new[] { "rt", "txval", "iamt", "csamt" }, iNum);
-            objItem["elg"] = Text(r, "elg");
-            return objItem;
+        // Makes the rate lines of the imports in dt: integrated tax and cess only, with the eligibility.
+        private static Func<DataRow, int, Dictionary<string, object>> ImportItem(DataTable dt)
+        {
+            KeyValuePair<string, DataColumn>[] arrTexts = FindColumns(dt);
+            KeyValuePair<string, DataColumn>[] arrAmounts = FindColumns(dt, "rt", "txval", "iamt", "csamt");
+            DataColumn colEligibility = FindColumn(dt, "elg");
+            return (r, iNum) =>
+            {
+                Dictionary<string, object> objItem = Values(r, arrTexts, arrAmounts, iNum);
+                objItem["elg"] = Text(r, colEligibility);
+                return objItem;
+            };
         }
 
         // Advances by place of supply and supply type, each with its rate lines.
         private static List<Dictionary<string, object>> Advances(DataTable dt)
         {
-            return Rows(dt).GroupBy(r => new { pos = Text(r, "pos"), sply_ty = Text(r, "sply_ty") }).Select(g => new Dictionary<string, object>
+            DataColumn colPos = FindColumn(dt, "pos");
+            DataColumn colSupplyType = FindColumn(dt, "sply_ty");
+            KeyValuePair<string, DataColumn>[] arrTexts = FindColumns(dt);
+            KeyValuePair<string, DataColumn>[] arrAmounts = FindColumns(dt, "rt", "adamt", "iamt", "camt", "samt", "csamt");
+            return Rows(dt).GroupBy(r => new { pos = Text(r, colPos), sply_ty = Text(r, colSupplyType) }).Select(g => new Dictionary<string, object>
             {
                 ["pos"] = g.Key.pos,
                 ["sply_ty"] = g.Key.sply_ty,
-                ["itms"] = g.Select(r => Values(r, new string[0], new[] { "rt", "adamt", "iamt", "camt", "samt", "csamt" }, 0)).ToList()
+                ["itms"] = g.Select(r => Values(r, arrTexts, arrAmounts, 0)).ToList()
             }).ToList();
         }
 
